The reload path is tested only under the process's default formatting culture, and only for the case with no newer DBChange time plus one forward move. Nothing checks three things. A DBChange time older than the load must leave the configuration alone. A DBChange time that was already absorbed must not be taken again. Loading, reloading and the pre-scan failure time must still behave when the host runs under a comma-decimal culture such as fr-FR. That culture breaks number and date text if anything formats it culture-sensitively. These cases need covering, and the tests must leave the thread's culture as they found it.

The reload test today loads the data server and changes a tag description in the configuration DB. It then runs ReLoadRTCfg twice. The first run happens before the test writes any DBChange time, and it asserts that m_ConfigScanTime stays "before" and that tag 101 keeps "Feed flow". The second run comes after SetDBChange(DateTime.Now) and asserts that the scan time moved, that the description became "Feed", that the runtime copy matches the configuration DB and that the pre-scan flag is clear. The name promises more than that: the configuration is absorbed "only once the DBChange time moves forward". Two parts of that promise go unchecked. A DBChange row that exists but lies before the load should count as no change. And once a DBChange time has been taken, the next reload should not take it again.

The culture side is a separate gap in the same path. SetDBChange formats the OADate with "R" and CultureInfo.InvariantCulture. Its comment says why: a comma decimal separator under cultures such as fr-FR would otherwise break the SQL. So the test helper guards its own half of the round trip. Nothing checks that the data server reads that value back, compares it and writes its own timestamps correctly when the thread formats numbers and dates the French way. The hand-over switches only the thread's UI culture and L10nUtils.ServerUICulture. The formatting culture, Thread.CurrentThread.CurrentCulture, is never touched by any test, and Dispose has nothing that would restore it.

Take one OADate, say 45000.5. Under the present lines the test always writes "45000.5" into the INSERT, and the data server always reads it back under the default culture, whatever that is on the machine. If the load or reload code formats or parses that value culture-sensitively, a developer on an en-US box never notices. Under fr-FR the same number prints as "45000,5", and a default-culture date prints day first with slashes. The cheapest way to find such a slip is to run the same reload sequence with CurrentCulture set to fr-FR.

The pre-scan failure time has the same exposure. The existing failure test parses m_PreScanConsistencyCheckTime with ParseExact and the invariant "yyyy-MM-dd HH:mm:ss" layout. Its comment says the value is stored as invariant text. If the data server built that text with a plain DateTime.Now.ToString() under fr-FR, ParseExact with that layout would throw a FormatException. Under the default culture of a typical build machine the same slip could hide behind a format that happens to look alike, or at least it is never tried against a comma-decimal, day-first culture. The check only means something when it runs under a culture whose default date text differs.

I could turn the reload and pre-scan tests into theories over a culture argument. That would change the existing facts, though: one branch would have to mean "do not switch culture", and the tests would end up leaning on a sentinel value. The first existing test already shows the pattern I want. It sets m_Svc.ServerUICulture, hands the data server over again with SendSSDObjToSvc and lets the hand-over adopt the culture. I will keep every existing fact as it is and add a small private helper beside SetDBChange that does the same hand-over for a named culture. The helper also sets the thread's CurrentCulture to it, as a host on a French machine would run. After the hand-over it asserts that the thread's UI culture name equals the requested one, so a culture test cannot quietly run under the old culture.

Since tests will now change CurrentCulture, the instance has to capture it before the constructor's hand-over, just as it already captures m_UICulture and m_ServerUICulture. Dispose must then restore it. xUnit may run the next test class on the same thread, and a French formatting culture leaking out would make unrelated tests fail for reasons nobody could trace. The new field gets a summary comment matching the two beside it. The restore goes right after the UI culture line in Dispose. I leave CultureInfo.DefaultThreadCurrentCulture alone because nothing in the new tests sets it. The existing null reset of the UI default stays as it is.

In the existing reload test I insert one step after the first no-change check. It writes DBChange as an hour before now, reloads and asserts again that the scan time is "before" and the description is "Feed flow". Then comes the existing forward move. After its asserts I add a final step. It sets m_ConfigScanTime to "after", reloads with the DBChange row unchanged and asserts that the scan time is still "after". That last step is what "only once" means: the DBChange time from the forward move now lies before the reload that absorbed it, so it should not count a second time.

The new reload test under fr-FR calls the helper first and then loads. It asserts SSDLoaded and the 38 loaded tags, the same count the load test pins, so the load itself is shown to work under the comma culture. It then repeats the older-time and forward-move sequence with the same asserts as the default-culture test. Those are the unchanged scan time and "Feed flow" for the hour-old DBChange, then the moved scan time, "Feed", matching runtime bytes and a clear pre-scan flag after DBChange is set to now. If DBChange were mis-read under fr-FR, either the old time would look new or the new time would look old, and one of those two pairs of asserts would catch it.

The new pre-scan test under fr-FR reuses the broken configuration from the existing failure test: SigSSPrint pointed at TID 401, which SigInitSS already uses. It loads, captures the runtime copy and the engine's next file, breaks the configuration, moves DBChange forward and reloads. It asserts that the reload still returns "", that the failure flag is set, that the failure time parses with the invariant layout within a minute of now, that the scan time stays "before" and that neither file was replaced.

I deliberately leave out the SSD log message assert in the French test. Res.TagIsUsedForMoreThanOnceAnd resolves through the thread's UI culture, and the log is probably written under ServerUICulture. Both are French here, so the strings might well match. But whether a French resource exists is a question about the localization assembly, not about the reload, and the default-culture test already pins that message.

For the edge of "an hour before", the load in each test happens just before, so DateTime.Now.AddHours(-1) is well before the load under any plausible clock. The value is also far enough from now that a comparison with second resolution, or with OADate rounding, cannot tip it over. The forward move uses DateTime.Now taken after the load, as the existing test does, so it lies after the load by however long the steps in between take. The existing test already relies on that.

Concretely, under the present lines, a data server that took a DBChange row regardless of its time would pass the reload test. The only no-change case there runs before the test has written any DBChange row. Under the new lines, the hour-old row makes ReLoadRTCfg overwrite m_ConfigScanTime, and the assert expecting "before" fails. Likewise, a data server that formats the failure time with the current culture passes today if the build machine's culture happens to produce the expected layout. Under fr-FR the new test hands ParseExact a day-first, slash-separated string, and the test fails with a FormatException.

Nothing that callers rely on changes. The constructor, the static channel and port, the existing asserts and Dispose's existing resets stay as they are. The helper is private, and the two new tests only add coverage. The file's header already says Dispose resets the cultures that tests change, and with the CurrentCulture restore in place that statement stays true.

@@ -56,6 +56,11 @@
         /// </summary>
         private readonly CultureInfo m_UICulture = Thread.CurrentThread.CurrentUICulture;
         private readonly CultureInfo m_ServerUICulture = L10nUtils.ServerUICulture;
+        /// <summary>
+        /// Captured for the tests that run the load and reload under a culture with a comma
+        /// decimal separator, which set the thread's formatting culture; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo m_Culture = Thread.CurrentThread.CurrentCulture;
 
         /// <summary>
         /// Counts EndExe calls so tests can see whether the host was ended: loading leaves the
@@ -124,6 +129,7 @@
             // Null returns new threads to the system default UI culture.
             CultureInfo.DefaultThreadCurrentUICulture = null;
             Thread.CurrentThread.CurrentUICulture = m_UICulture;
+            Thread.CurrentThread.CurrentCulture = m_Culture;
             L10nUtils.ServerUICulture = m_ServerUICulture;
             m_Project.Dispose();
         }
@@ -148,6 +154,18 @@
             // breaking the SQL.
             TestProject.Exec(AppContentBase.RunInfoDBPathName, "DELETE FROM GlobalTimeStamps WHERE Name = 'DBChange'; " +
                 "INSERT INTO GlobalTimeStamps (Name, OADate) VALUES ('DBChange', " + dtTime.ToOADate().ToString("R", CultureInfo.InvariantCulture) + ")");
+        }
+
+        // Hands the data server over again with the service on sCulture, and runs this thread's
+        // number and date formatting under the same culture, as a host on such a machine would.
+        private void HandOverUnder(string sCulture)
+        {
+            m_Svc.ServerUICulture = new CultureInfo(sCulture);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+            object oSSDObj = m_DM;
+            Assert.Equal("", m_DM.SendSSDObjToSvc(s_Port, ref oSSDObj));
+            // The hand-over adopted the service's culture, so the test really runs under it.
+            Assert.Equal(sCulture, Thread.CurrentThread.CurrentUICulture.Name);
         }
 
         [Fact]
@@ -211,8 +229,45 @@
             Assert.Equal("before", DataSvrDLLAppContent.m_ConfigScanTime);
             Assert.Equal("Feed flow", AppContentBase.m_dicTIDTagCVTB["101"].Description);
 
+            // A DBChange time that lies before the load counts as no change either.
+            SetDBChange(DateTime.Now.AddHours(-1));
+            Assert.Equal("", DataSvrDLLAppContent.ReLoadRTCfg());
+            Assert.Equal("before", DataSvrDLLAppContent.m_ConfigScanTime);
+            Assert.Equal("Feed flow", AppContentBase.m_dicTIDTagCVTB["101"].Description);
+
             // DBChange now lies after the load, so the next reload copies the configuration,
             // rescans it and takes the new description.
+            SetDBChange(DateTime.Now);
+            Assert.Equal("", DataSvrDLLAppContent.ReLoadRTCfg());
+            Assert.NotEqual("before", DataSvrDLLAppContent.m_ConfigScanTime);
+            Assert.Equal("Feed", AppContentBase.m_dicTIDTagCVTB["101"].Description);
+            Assert.Equal(File.ReadAllBytes(m_Project.ConfigDB), File.ReadAllBytes(m_Project.RuntimeDB));
+            Assert.False(DataSvrDLLAppContent.m_PreScanConsistencyCheckFailed);
+
+            // Once absorbed, the same DBChange time does not make the next reload take it again.
+            DataSvrDLLAppContent.m_ConfigScanTime = "after";
+            Assert.Equal("", DataSvrDLLAppContent.ReLoadRTCfg());
+            Assert.Equal("after", DataSvrDLLAppContent.m_ConfigScanTime);
+        }
+
+        [Fact]
+        public void UnderACommaDecimalCultureAReloadStillTakesOnlyANewerConfiguration()
+        {
+            HandOverUnder("fr-FR");
+            Assert.Equal("", m_DM.LoadSSD());
+            Assert.True(m_DM.SSDLoaded);
+            Assert.Equal(38, AppContentBase.m_dicTIDTagCVTB.Count);
+            TestProject.Exec(m_Project.ConfigDB, "UPDATE Tags SET Description = 'Feed' WHERE TID = 101");
+
+            // An older DBChange time, read back while the thread formats numbers as fr-FR, still
+            // counts as no change.
+            SetDBChange(DateTime.Now.AddHours(-1));
+            DataSvrDLLAppContent.m_ConfigScanTime = "before";
+            Assert.Equal("", DataSvrDLLAppContent.ReLoadRTCfg());
+            Assert.Equal("before", DataSvrDLLAppContent.m_ConfigScanTime);
+            Assert.Equal("Feed flow", AppContentBase.m_dicTIDTagCVTB["101"].Description);
+
+            // A DBChange time after the load is taken just as under the default culture.
             SetDBChange(DateTime.Now);
             Assert.Equal("", DataSvrDLLAppContent.ReLoadRTCfg());
             Assert.NotEqual("before", DataSvrDLLAppContent.m_ConfigScanTime);
@@ -249,6 +304,30 @@
             Assert.Equal(arrEngineNext, File.ReadAllBytes(ClientAppContent.m_EngRTConfigDataFilePathName_Next));
             Assert.Contains(string.Format(Res.TagIsUsedForMoreThanOnceAnd, "APO_INITSS", "signal SigInitSS", "signal SigSSPrint"),
                 File.ReadAllText(AppContentBase.m_fnSSDLog));
+        }
+
+        [Fact]
+        public void UnderACommaDecimalCultureAPreScanFailureStillRecordsAnInvariantFailureTime()
+        {
+            HandOverUnder("fr-FR");
+            Assert.Equal("", m_DM.LoadSSD());
+            byte[] arrRuntime = File.ReadAllBytes(m_Project.RuntimeDB);
+            byte[] arrEngineNext = File.ReadAllBytes(ClientAppContent.m_EngRTConfigDataFilePathName_Next);
+            // The same tag used twice as in the default-culture case above.
+            TestProject.Exec(m_Project.ConfigDB, "UPDATE SigTIDs SET TID = 401 WHERE SigName = 'SigSSPrint'");
+            SetDBChange(DateTime.Now);
+
+            DataSvrDLLAppContent.m_ConfigScanTime = "before";
+            Assert.Equal("", DataSvrDLLAppContent.ReLoadRTCfg());
+
+            Assert.True(DataSvrDLLAppContent.m_PreScanConsistencyCheckFailed);
+            // fr-FR writes dates day first with slashes; the stored text must keep the invariant
+            // "yyyy-MM-dd HH:mm:ss" layout all the same.
+            DateTime dtFailed = DateTime.ParseExact(DataSvrDLLAppContent.m_PreScanConsistencyCheckTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.True(Math.Abs((DateTime.Now - dtFailed).TotalMinutes) < 1);
+            Assert.Equal("before", DataSvrDLLAppContent.m_ConfigScanTime);
+            Assert.Equal(arrRuntime, File.ReadAllBytes(m_Project.RuntimeDB));
+            Assert.Equal(arrEngineNext, File.ReadAllBytes(ClientAppContent.m_EngRTConfigDataFilePathName_Next));
         }
 
         [Fact]
